A newly built configuration screen can end up with a main panel that differs from its designed size, and a configuration display that does not fill that panel until something else triggers a layout. Both should have their intended sizes as soon as the control is constructed.

InitializeComponent gives pnlMain its 444 by 300 size first and only afterwards sets the control itself to 592 by 448. Only pnlMain has its layout suspended here, so the outer resize acts on a panel that already has its designed size. If the base container anchors pnlMain on all sides, which is probable but still has to be checked, the panel grows by whatever the control grows. Then ResumeLayout(false) discards the layout that pnlMain has deferred, so a display with Dock set to Fill simply keeps its assigned 442 by 298.

Suppose the control starts at 500 by 400 and the panel is anchored on all four sides. Today the final resize adds 92 and 48, leaving the panel at 536 by 348 with a 442 by 298 display inside it. If the outer size is set first, the panel receives 444 by 300 last and keeps it, and resuming with true docks the display into the panel's client area. With a one-pixel border that is exactly 442 by 298. If the base docks the panel instead, the order matters less, but the display still follows the panel's real size rather than the assigned one.

I prefer reordering to suspending the whole control. A suspended container that resumes with false recomputes anchors against the new outer size without moving its children, which could misplace other anchored controls inherited from the base. Keeping the outer layout live lets those follow the resize as they do now. Calling PerformLayout after ResumeLayout(false) would fix the docking, but not the panel growth.

The sizes, names and dock style stay as they are; only the order and the resume argument change. The designer may restore its own order if it regenerates this method, so a short comment explains the dependency. HartIpScreenTests already constructs this control directly, so a test there could compare the display's bounds with the panel's client area straight after construction, without waiting for loading.

@@ -46,6 +46,14 @@
             this.pnlMain.SuspendLayout();
             this.pnlMain.Controls.Add(this.ctrlDisplayConfiguration);
             // 
+            // ctrlConfiguration
+            // 
+            // The outer size has to be set before the size of pnlMain. Otherwise this resize
+            // can stretch the panel again after it has got its designed size.
+            // 
+            this.Name = "ctrlConfiguration";
+            this.Size = new System.Drawing.Size(592, 448);
+            // 
             // pnlMain
             // 
             this.pnlMain.Name = "pnlMain";
@@ -60,11 +68,9 @@
             this.ctrlDisplayConfiguration.Size = new System.Drawing.Size(442, 298);
             this.ctrlDisplayConfiguration.TabIndex = 2;
             // 
-            // ctrlConfiguration
+            // All sizes are set, run the deferred layout so that the display fills pnlMain.
             // 
-            this.Name = "ctrlConfiguration";
-            this.Size = new System.Drawing.Size(592, 448);
-            this.pnlMain.ResumeLayout(false);
+            this.pnlMain.ResumeLayout(true);
 
         }
 
